The spectrum file tests cover only well-formed input: a normal spectrum with counts, a single unknown extension, and an undated spectrum written only as .phd. Several awkward inputs the viewer can meet are never checked. A spectrum with no counts at all is not round-tripped. A file name with no extension, or with a supported extension followed by an unknown one, is not tried. A missing file is not tried, and undated spectra in the other timed formats are not tried either. These cases should be pinned down so the reader and writer reject or preserve them as intended.

The round-trip theory builds every spectrum with MakeSpectrum at scale 1, and the slot test uses scales 1, 2 and 3. Every channel therefore holds at least one count: channel 3 reads 22, 44 or 66 depending on the scale. Nothing checks that a spectrum whose channels are all zero survives a write and a read. An aborted acquisition produces exactly that, and a format that treats an empty data block as "no data" or drops trailing zero channels would go unnoticed. MakeSpectrum already takes the scale as a parameter, so MakeSpectrum(0f) gives 256 channels of 0 with no new helper. Channel 3 then holds 0 * 22 = 0. I want a theory over the same four extensions as the round-trip one. It should assert that ReadSpectrum returns "", that nChannels is still 256, and that specData matches element for element.

UnknownExtensionIsUnsupported tries one name, "a.xyz". That leaves two awkward shapes untried. "noextension" has no extension at all, so Path.GetExtension gives "". "a.std.xyz" carries a supported extension before the real one. The reader probably picks the format from the final extension. If it ever matched on a substring, or fell back to a default format when the extension is empty, the second name would be read or written as .std and the first might be too. The cleanest way to cover these is to turn the fact into a theory over the three names. The checks stay the same: both directions must report "UNSUPPORTED", and the write must leave no file behind. No check is loosened; "a.xyz" remains one of the cases.

The undated test writes default C_Time values into all four timestamps, but only as .phd. .std and .amp also carry a time, as the round-trip theory's stAcqStartTime check shows, so they face the same risk. A default C_Time may not turn into a valid DateTime, and a writer or reader that converts it could fail. I want the test to be a theory over .phd, .std and .amp. .txt stays out on purpose: the round-trip test already notes that the ASCII header has no time field, so it has nothing to go wrong there. The method name mentions .phd, so I rename it to describe the general case. Nothing else refers to a test method by name. The written file name follows the extension, as "undated" + ext, so the three cases do not share a file.

The last gap is a file that does not exist. Open in the viewer can be handed a path that was deleted or renamed after it was listed. ReadSpectrum reports problems through its returned string, as the unsupported-extension case shows. So a missing "missing.std" should give a non-empty string rather than an exception. The path is in the per-run GUID directory, and the test asserts first that the file really is absent, so the case cannot pass by accident. I also want the failed open not to be recorded as LastSpectrumFileOpened, since the viewer probably uses that for its title and later saves. The assertion is only that it is not the missing path, which holds whatever a previous test left there.

I considered adding these cases to the existing round-trip theory with extra parameters. That would make a failure much harder to read, because the zero-count case would also run the timestamp and message-ID checks that depend on MakeSpectrum's defaults. Separate tests keep each edge case readable on its own.

All the new tests read into slot 0 and touch the same Spectrum_IO statics as the rest. They sit inside the same class, so the existing "SpectrumViewer" collection attribute keeps them from running alongside the viewer tests. No change to the collection setup is needed.

What the new cases pin down: an all-zero spectrum reads back as 256 zeros in every format. A name whose final extension is unknown or missing is rejected both ways and creates no file. An undated spectrum opens again as .phd, .std and .amp. A missing file gives an error text instead of an exception and does not become the last opened file. The polynomial fit test is unaffected.

The header comment still describes the class accurately in broad terms, so I leave it as it is and keep the added comments inside each test next to the case they explain.

@@ -95,6 +95,24 @@
                 Assert.Equal(s.IMS2MessageID, r.IMS2MessageID);
         }
 
+        [Theory]
+        [InlineData(".std")]
+        [InlineData(".amp")]
+        [InlineData(".phd")]
+        [InlineData(".txt")]
+        public void EmptySpectrumKeepsItsZeroCounts(string ext)
+        {
+            // Scale 0 gives a spectrum with no counts at all, as an aborted acquisition leaves it.
+            // Every channel must read back as 0 and the channel count must survive.
+            ST_DATA s = MakeSpectrum(0f);
+            string f = Write("zero" + ext, s);
+            Assert.Equal("", Spectrum_IO.ReadSpectrum(f, Spectrum_IO.SpectrumType.spectrum));
+            ST_DATA r = Spectrum_IO.st_DataArray[0];
+            Assert.Equal(256, r.nChannels);
+            Assert.Equal(s.specData, r.specData);
+            Assert.Equal(0f, r.specData[3]);
+        }
+
         [Fact]
         public void BackgroundAndReferenceGoToTheSlotsAfterThePrimary()
         {
@@ -115,26 +133,46 @@
                 Assert.Equal(MakeSpectrum(i + 1).specData, Spectrum_IO.st_DataArray[i].specData);
         }
 
-        [Fact]
-        public void UnknownExtensionIsUnsupported()
+        [Theory]
+        [InlineData("a.xyz")]
+        [InlineData("noextension")]
+        [InlineData("a.std.xyz")]
+        public void UnknownExtensionIsUnsupported(string name)
         {
             ST_DATA s = MakeSpectrum(1f);
-            // Both directions reject the extension, and the write creates no file.
-            Assert.Contains("UNSUPPORTED", Spectrum_IO.ReadSpectrum(Path.Combine(Dir, "a.xyz"), Spectrum_IO.SpectrumType.spectrum));
-            Assert.Contains("UNSUPPORTED", Spectrum_IO.WriteSpectrum(Path.Combine(Dir, "a.xyz"), ref s));
-            Assert.False(File.Exists(Path.Combine(Dir, "a.xyz")));
-        }
-
-        [Fact]
-        public void UndatedSpectrumConvertedToPhdOpensAgain()
+            string f = Path.Combine(Dir, name);
+            // Both directions reject the extension, and the write creates no file. A name without
+            // an extension is rejected too, and a supported extension before the last one does not
+            // count.
+            Assert.Contains("UNSUPPORTED", Spectrum_IO.ReadSpectrum(f, Spectrum_IO.SpectrumType.spectrum));
+            Assert.Contains("UNSUPPORTED", Spectrum_IO.WriteSpectrum(f, ref s));
+            Assert.False(File.Exists(f));
+        }
+
+        [Theory]
+        [InlineData(".phd")]
+        [InlineData(".std")]
+        [InlineData(".amp")]
+        public void UndatedSpectrumOpensAgain(string ext)
         {
             ST_DATA s = MakeSpectrum(1f);
-            // Default C_Time values in every timestamp; writing and reading .phd must still
-            // succeed.
+            // Default C_Time values in every timestamp; writing and reading must still succeed in
+            // every format that stores times. The ASCII header has none, so .txt is left out.
             s.stAcqStartTime = new C_Time(); s.stSampleStartTime = new C_Time(); s.stSampleStopTime = new C_Time(); s.stEffCalTime = new C_Time();
-            string f = Write("undated.phd", s);
+            string f = Write("undated" + ext, s);
             Assert.Equal("", Spectrum_IO.ReadSpectrum(f, Spectrum_IO.SpectrumType.spectrum));
             Assert.Equal(s.specData, Spectrum_IO.st_DataArray[0].specData);
+        }
+
+        [Fact]
+        public void MissingFileIsReportedNotThrown()
+        {
+            // A supported extension on a path that does not exist: the read returns an error text
+            // instead of throwing, and the failed open is not recorded as the last file opened.
+            string f = Path.Combine(Dir, "missing.std");
+            Assert.False(File.Exists(f));
+            Assert.NotEqual("", Spectrum_IO.ReadSpectrum(f, Spectrum_IO.SpectrumType.spectrum));
+            Assert.NotEqual(f, Spectrum_IO.LastSpectrumFileOpened);
         }
 
         [Fact]
